Plural groups in texts can only agree with a number that stands before them. Russian often puts the agreeing word first, as in "Остался 1 день" but "Осталось 5 дней". Such a leading group is printed with its braces, or follows an unrelated earlier number. Text authors should be able to open a group with "{>" so that it agrees with the first number after it. Digits inside other brace groups or rich text tags must not count as that number. If no number follows, the group stays as written. Groups without the mark must come out exactly as now.

HandlePlural walks over every match of sPluralGroup and, for each one, cuts out the text before the group, collects the numbers in it and parses the last of them. That number goes to PluralIndex, which chooses the form. When nothing numeric stands before the group, the whole match is appended untouched, braces included. So the direction of agreement is fixed: a word can only follow its number.

That suits "5 {игрок|игрока|игроков}", the example in the doc comment, but it fails for a verb or adjective in front of the count. Take "{Остался|Осталось|Осталось} 1 {день|дня|дней}" with Russian as the current language. The first group has no number before it, so the present code gives "{Остался|Осталось|Осталось} 1 день" and the player reads raw braces. The noun is right, the verb is not handled at all.

It is subtler when another number comes earlier. In "Уровень 5: {Остался|Осталось|Осталось} 1 {день|дня|дней}" the last number before the verb is 5, so the verb takes its third form and the result is "Уровень 5: Осталось 1 день". No braces give the mistake away; the grammar is simply wrong. Falling back to a following number only when none precedes would therefore fix the first text and leave this one broken.

I also don't want to guess the direction from whichever number is nearer. That would quietly alter texts that work today, since a group may well sit between two numbers. The author knows which number the word belongs to, so the author should say so. An explicit mark at the start of the group does that, and everything unmarked keeps going by the last number before it.

I choose ">" because it points at the number that follows and is cheap to type in a text table. sPluralGroup already accepts it as part of the first form, so the pattern can stay as it is, and I only need to look at the first character of the captured body. That character always exists, because the pattern demands at least one "|". The one compatibility cost is a group whose first form already begins with ">" as literal text: it now reads as marked. That is probably not something any text relies on, but a search through the text tables is worthwhile.

With the mark, "Уровень 5: {>Остался|Осталось|Осталось} 1 {день|дня|дней}" behaves as follows. The body starts with ">", the forms are split from what remains, and the search begins right after the closing brace. It finds 1, so the verb becomes "Остался" and the text reads "Уровень 5: Остался 1 день". The noun group is unmarked and still goes by the last number before it, which is the same 1. Under the present lines the marked verb would come out as "Осталось", chosen by the 5.

Searching forward needs more care than searching back. A number is frequently wrapped in markup, and in "<color=#FF0000>1</color>" the digits of the colour come ahead of the visible count. Looking backward, the last number before a group following that tag pair is the count itself; looking forward, the first match would be the colour digits. So the forward search has to pass over rich text tags. I accept a letter or "#" after the opening bracket, so that a plain "<" used as a comparison sign in front of a digit does not hide the number.

The same goes for other brace groups. Two leading words may each carry a group, and the forms of the second may contain digits of their own; those are alternatives, not the count. I describe both kinds of span in one pattern, sSkippedSpan, and let FindNextNumber move through numbers and spans side by side. A number is taken when it lies before the current span or no span remains; otherwise the search goes on to the next number. Since a span opens with a brace or an angle bracket, a match of sNumber can never straddle its start.

I keep the backward search literally as it is, only moved into FindPreviousNumber. It would be tempting to make it skip spans too, but that could change the output of existing texts, and nothing here needs it. CraftNotification passes its message through HandlePlural and shows the returned string's text from there on, most likely, so unmarked messages must not shift by a character.

When a marked group finds no number after it, I append the whole match, mark included, as the unmarked case already does when no number precedes. Dropping the mark or picking a default form would hide the author's mistake. Parsing stays with long.Parse in both directions, so an absurdly long run of digits fails in the same way whichever side it is on.

PluralIndex needs no change, since it only receives a number and a count of forms. In Russian I would still have authors write three forms for the verb, repeating "Осталось", because the two-form shape is described as one and other and probably does not treat 21 like 1. The doc comment therefore shows the three-form spelling with 21, which is the value where a careless two-form group would most likely go wrong.

A test should pin down the two level texts, marked and unmarked, with Russian selected. It should also cover a marked group before a coloured number, two marked groups in a row where the second has digits in its forms, and a marked group with no number after it, which must return unchanged. The existing "5 {игрок|игрока|игроков}" giving "5 игроков" belongs there too, as the guard that the old direction is intact.

@@ -11,6 +11,9 @@
 public class LocalizationManager : Singleton<LocalizationManager>
 {
 	private const string KEY_LOCALE = "FCLocale";
+
+	// First character of a plural group that goes by the number after it.
+	private const char NEXT_NUMBER_MARK = '>';
 
 	private readonly List<LocaleObject> mLanguages = new List<LocaleObject>
 	{
@@ -62,11 +65,17 @@
 
 	static readonly Regex sPluralGroup = new Regex(@"\{([^{}|]*(?:\|[^{}|]*)+)\}");
 	static readonly Regex sNumber = new Regex(@"-?\d+");
+	// Brace groups and rich text tags: their digits are not a count shown to the player.
+	static readonly Regex sSkippedSpan = new Regex(@"\{[^{}]*\}|</?[A-Za-z#][^<>]*>");
 
 	/// <summary>
 	/// Picks the plural form in each group "{one|few|many}" (two forms: "{one|other}") by the last
 	/// number before the group, with the rules of the current language,
 	/// e.g. "5 {игрок|игрока|игроков}" gives "5 игроков".
+	/// A group opened with "{>" goes by the first number after it instead, for words that stand
+	/// ahead of their number, e.g. "{>Остался|Осталось|Осталось} 21 {день|дня|дней}" gives
+	/// "Остался 21 день"; digits in other groups and in rich text tags are passed over there.
+	/// A group without such a number stays as written.
 	/// </summary>
 	public string HandlePlural(string text)
 	{
@@ -75,23 +84,64 @@
 		int last = 0;
 		foreach (Match m in sPluralGroup.Matches(text))
 		{
-			string before = text.Substring(0, m.Index);
-			MatchCollection numbers = sNumber.Matches(before);
 			sb.Append(text, last, m.Index - last);
-			string[] forms = m.Groups[1].Value.Split('|');
-			if (numbers.Count == 0)
+			string body = m.Groups[1].Value;
+			bool byNext = body[0] == NEXT_NUMBER_MARK;
+			string[] forms = (byNext ? body.Substring(1) : body).Split('|');
+			long n;
+			bool found = byNext
+				? FindNextNumber(text, m.Index + m.Length, out n)
+				: FindPreviousNumber(text, m.Index, out n);
+			if (!found)
 			{
 				sb.Append(m.Value);
 			}
 			else
 			{
-				long n = long.Parse(numbers[numbers.Count - 1].Value);
 				sb.Append(forms[PluralIndex(n, forms.Length)]);
 			}
 			last = m.Index + m.Length;
 		}
 		sb.Append(text, last, text.Length - last);
 		return sb.ToString();
+	}
+
+	/// <summary>
+	/// The last number that stands before the position; false when there is none.
+	/// </summary>
+	private static bool FindPreviousNumber(string text, int end, out long n)
+	{
+		n = 0;
+		MatchCollection numbers = sNumber.Matches(text.Substring(0, end));
+		if (numbers.Count == 0) return false;
+		n = long.Parse(numbers[numbers.Count - 1].Value);
+		return true;
+	}
+
+	/// <summary>
+	/// The first number from the position on that is not part of a brace group or a rich text tag;
+	/// false when there is none.
+	/// </summary>
+	private static bool FindNextNumber(string text, int start, out long n)
+	{
+		n = 0;
+		Match span = sSkippedSpan.Match(text, start);
+		Match number = sNumber.Match(text, start);
+		while (number.Success)
+		{
+			// leave behind the spans that end before this number
+			while (span.Success && span.Index + span.Length <= number.Index)
+			{
+				span = span.NextMatch();
+			}
+			if (!span.Success || number.Index < span.Index)
+			{
+				n = long.Parse(number.Value);
+				return true;
+			}
+			number = number.NextMatch();
+		}
+		return false;
 	}
 
 	private int PluralIndex(long n, int formsCount)
